On arc-enabled workspaces with large delete or folder-update sets, preparing a sync job gets disproportionately slow, because the work of reordering and pruning commands grows with the product of the list sizes. The outcome is also looser than it should be: document commands of equal size can swap places from run to run, and a pruned delete can be recorded more than once for rollback. Preparation should scale with the number of commands, equal-sized documents should keep their collected order, and each pruned delete should be recorded once. Grouping rules and which commands run must not change.

I start from what the reordering methods are for. They take the lists collected for a run and rearrange them in place before anything executes: root folder updates are regrouped, document creates and updates are sorted, and deletes under an already deleted parent are pruned. The rules themselves look deliberate, so I want to keep them. The weakness is in how they are carried out, which is expensive on big jobs and slightly imprecise in what it leaves behind.

The delete pass is the worst case. For each folder delete it walks all of deleteDocumentCommands and then all of deleteFolderCommands, comparing CurrentID with ParentID. With 2,000 folder deletes and 30,000 document deletes that is 60 million document comparisons plus another 4 million folder comparisons. After that, every pruned command goes through List.Remove, which searches from the front and shifts the tail, so the second phase is also quadratic when much of the list is covered.

The folder-update pass has a milder form of the same problem. It scans once, but collects the commands to take out in tempList and then calls Remove for each. A workspace where most root folders change status pays for a search and a shift per command, although the scan already knows exactly where each command belongs.

The two document sorts are not slow, but they rely on List.Sort, which is not stable. Two commands the comparer considers equal may end up in either order. That makes it harder to compare one run with another, and it is the same concern: the command order should follow from the input and the stated rule, nothing else.

There is also a correctness gap in the delete bookkeeping. If two delete commands refer to the same folder, every child matches both of them and is put into removedDelDocCommands or removedDelFolCommands twice. The rollback code iterates both of those lists, and one version puts pruned document deletes back into deleteDocumentCommands, so a doubled record probably turns into doubled work there. The same doubling occurs if a job whose pruned deletes were restored is prepared again, because the removed lists are never cleared.

For pruning I group both delete lists by ParentID once, using ToLookup, and let each folder delete fetch its children by CurrentID. I considered the opposite shape, a set of deleted folder IDs with a single walk over the children. It is equally cheap, but it would record the pruned commands in list order, whereas today they are recorded folder by folder. Since rollback iterates those records, I keep the folder-by-folder order, and a lookup gives it because items inside a group stay in source order.

The lookup also lets the compiler infer the ID type, so I need no assumption about it in the code. It uses default equality where the loop uses ==. The IDs are probably plain strings or integers, for which the two agree, and a null ID matches a null ID in both forms. One small difference is that ParentID is now read once for every document delete, even when there is no folder delete at all.

To record each command once, I seed a set from the removed list and record a command only when the set accepts it. The same set then drives RemoveAll on the delete list. Seeding matters for more than duplicates: the present removal loops run over everything in the removed lists, including entries left by an earlier call, and starting from those entries keeps that effect. Clearing the removed lists at the start would be simpler, but it would throw away records that rollback may still need.

A worked case: folder deletes P and Q both carry CurrentID 10, and document delete D has ParentID 10. Under the present loops D is recorded twice, and the second Remove finds nothing. With the lookup, P fetches D and records it, Q fetches D again and the set refuses it, so removedDelDocCommands holds D once. In both versions D leaves deleteDocumentCommands and P and Q stay. The chain in the existing comment, F1, F2 under F1 and D under F2, still leaves only F1.

For folder updates I separate the decision from the movement. A small private classification says whether a command keeps its position, belongs to the unplace group, belongs to the promote group, or is dropped, and the scan files it accordingly. The list is then cleared and refilled with the kept commands, the unplace group and the promote group. I refill the same list object rather than assign a new one, since the field is public and someone may hold a reference to it.

The documented example checks this. With A a root promote, B a child, C a root unplace and D a root with both flags but without Place, the present code takes out A, C and D and appends C then A, giving B, C, A. The new scan keeps B, files C and A in their groups and leaves D out, so refilling gives B, C, A as well. A root folder with all three flags, or with neither of the first two, keeps its position among the kept commands in both versions. Dropping D silently is existing behaviour, and I give it an explicit name without changing it.

For the sorts I considered OrderBy, which is stable. However, List.Sort wraps an exception thrown by a comparer in InvalidOperationException and OrderBy does not, and it would produce a new sequence to copy back anyway. Instead I pair each command with its position, sort the pairs with List.Sort using the existing comparer, and break ties by position. If X and Y compare equal and X was collected first, today either may come first, while afterwards X always does. Commands the comparer distinguishes are ordered as before.

Serialization needs care, because the class is marked Serializable and jobs are persisted. All the working collections are locals and the classification is only a nested type, so the job gains no instance field and its stored shape is untouched. The public methods keep their signatures, so the existing calls to the reordering methods need nothing. The comments about unstable sorting and about the removed lists do need to be brought in line.

Tests should pin the folder example above, including the three-flag root that stays put, and the F1, F2, D chain. They should cover two deletes for the same folder, and a second delete pass after the pruned commands are put back, each expecting a single record per command. For sorting, a list well above sixteen equal-sized commands is needed, because List.Sort tends to use insertion sort on short ranges and would hide the instability. Finally, a workspace without arc should leave the folder-update and delete lists exactly as they were.

@@ -3,7 +3,8 @@
  * kind of change, along with job options, report paths, start and end times, and progress
  * counters. The reordering methods change those lists in place. For arc-enabled workspaces, root
  * folder updates are regrouped and moved to the end, and deletes already covered by a deleted
- * parent folder are pruned. Document create and update commands are sorted by size. execute then
+ * parent folder are pruned. Document create and update commands are sorted by size, and commands
+ * that compare equal keep the order in which they were collected. execute then
  * runs the workspace pass before the deal group pass.
  */
 using System;
@@ -68,8 +69,9 @@
         public List<SyncUpdateTrancheGroupRelationshipCommand> updateTranchCommands = new List<SyncUpdateTrancheGroupRelationshipCommand>();
         /// <summary>
         /// Filled by ReOrderDeleteCommandsForArcWS with the delete commands it takes out of
-        /// deleteDocumentCommands and deleteFolderCommands; that method appends to these lists and
-        /// never clears them.
+        /// deleteDocumentCommands and deleteFolderCommands; that method appends to these lists,
+        /// never clears them, and records a command only once even when several folder deletes
+        /// cover it or the method runs again.
         /// </summary>
         public List<SyncDeleteDocumentCommand> removedDelDocCommands = new List<SyncDeleteDocumentCommand>();
         public List<SyncDeleteFolderCommand> removedDelFolCommands = new List<SyncDeleteFolderCommand>();
@@ -229,6 +231,18 @@
 
         private int updatingCommandProgress;
 
+        /// <summary>
+        /// Where ReOrderUpdateFolderCommandsForArcWS puts a folder update command. KeepPosition
+        /// leaves it among the commands that are not regrouped, and Drop takes it out of the job.
+        /// </summary>
+        private enum ArcFolderUpdateGroup
+        {
+            KeepPosition,
+            Unplace,
+            Promote,
+            Drop
+        }
+
         //updation of folders with arc is being made up to a secondary level when the SyncCompleteThreadAction is called by a secondary thread but this has been optimized
         //to getting parent <null>to primary level and the rest should be supposedly done by the updations from this.
         //Hence a special order of updation has to be done when arc is enablec.
@@ -237,7 +251,7 @@
             // Only applies to arc-enabled workspaces; otherwise the list is left as it is.
             if (Workspace.ILArcEnabled)
             {
-                List<SyncUpdateFolderCommand> tempList = new List<SyncUpdateFolderCommand>();
+                List<SyncUpdateFolderCommand> keptCommands = new List<SyncUpdateFolderCommand>();
                 List<SyncUpdateFolderCommand> folderStatusPlaceUnion = new List<SyncUpdateFolderCommand>();
                 List<SyncUpdateFolderCommand> folderStatusPlacePromoteUnion = new List<SyncUpdateFolderCommand>();
 
@@ -245,56 +259,43 @@
                 // position.
                 foreach (SyncUpdateFolderCommand item in this.updateFolderCommands)
                 {
-                    if (item.Folder.Parent == null)
+                    switch (GetArcFolderUpdateGroup(item))
                     {
-                        // Root folder with PlacePromote but not UnPlaceUnpromote: goes to the
-                        // promote group and is marked for removal.
-                        if (item.Folder.hasStatus(ChangeStatus.PlacePromote) && !item.Folder.hasStatus(ChangeStatus.UnPlaceUnpromote))
-                        {
+                        case ArcFolderUpdateGroup.Promote:
                             folderStatusPlacePromoteUnion.Add(item);
-                            tempList.Add(item);
-                        }
-                        else if (!item.Folder.hasStatus(ChangeStatus.PlacePromote) && item.Folder.hasStatus(ChangeStatus.UnPlaceUnpromote))
-                        {
+                            break;
+                        case ArcFolderUpdateGroup.Unplace:
                             folderStatusPlaceUnion.Add(item);
-                            tempList.Add(item);
-                        }
-                        else if (item.Folder.hasStatus(ChangeStatus.PlacePromote) && item.Folder.hasStatus(ChangeStatus.UnPlaceUnpromote) && !item.Folder.hasStatus(ChangeStatus.Place))
-                        {
-                            tempList.Add(item);
-                        }
+                            break;
+                        case ArcFolderUpdateGroup.KeepPosition:
+                            keptCommands.Add(item);
+                            break;
+                        case ArcFolderUpdateGroup.Drop:
+                            // Goes into none of the lists, so the rebuilt list no longer has it.
+                            break;
 
                     }
                 }
 
-                // Removal happens after the scan because changing updateFolderCommands inside its
-                // own foreach would throw InvalidOperationException.
-                foreach (SyncUpdateFolderCommand item in tempList)
-                {
-                    this.updateFolderCommands.Remove(item);
-                }
-
-                // Appending the promote group to the place group makes place-group commands run
-                // before promote-group ones.
-                foreach (SyncUpdateFolderCommand item in folderStatusPlacePromoteUnion)
-                {
-                    folderStatusPlaceUnion.Add(item);
-                }
-
-                // The regrouped root commands go to the end. Example: [A root promote, B child, C
-                // root unplace, D root both flags without Place] becomes [B, C, A].
-                foreach (SyncUpdateFolderCommand item in folderStatusPlaceUnion)
-                {
-                    this.updateFolderCommands.Add(item);
-                }
+                // The list is rebuilt after the scan because changing updateFolderCommands inside
+                // its own foreach would throw InvalidOperationException. It is refilled rather than
+                // replaced, so references to the list stay valid.
+                this.updateFolderCommands.Clear();
+                this.updateFolderCommands.AddRange(keptCommands);
+
+                // The regrouped root commands go to the end, the unplace group before the promote
+                // group. Example: [A root promote, B child, C root unplace, D root both flags
+                // without Place] becomes [B, C, A].
+                this.updateFolderCommands.AddRange(folderStatusPlaceUnion);
+                this.updateFolderCommands.AddRange(folderStatusPlacePromoteUnion);
             }
         }
 
         public void ReOrderCreateDocBySize()
         {
-            // The order comes entirely from the SortCreateDocumentCommandsBySize comparer.
-            // List.Sort is not stable, so commands that compare equal may change relative order.
-            this.createDocumentCommands.Sort(new SortCreateDocumentCommandsBySize());
+            // The order comes from the SortCreateDocumentCommandsBySize comparer; commands that
+            // compare equal stay in the order in which they were collected.
+            SortKeepingCollectedOrder(this.createDocumentCommands, new SortCreateDocumentCommandsBySize());
         }
 
         public void ReOrderUpdateDocBySize()
@@ -302,7 +303,7 @@
             // Skips sorting when the list is null or empty.
             if (this.updateDocumentCommands != null && this.updateDocumentCommands.Count > 0)
             {
-                this.updateDocumentCommands.Sort(new SortUpdateDocumentCommandsBySize());
+                SortKeepingCollectedOrder(this.updateDocumentCommands, new SortUpdateDocumentCommandsBySize());
             }
         }
 
@@ -319,40 +320,99 @@
                 // deeper item is pruned only when its own parent folder also has a delete command.
                 // Example: deletes for F1 (root), F2 (parent F1), and document D (parent F2) leave
                 // only F1, because F2 matches F1 and D matches F2.
+                // Both lists are grouped by parent once, so each folder fetches its own children
+                // instead of scanning every delete. Inside a group the list order is kept.
+                var documentsByParent = deleteDocumentCommands.ToLookup(delDoc => delDoc.Document.ParentID);
+                var foldersByParent = deleteFolderCommands.ToLookup(delFol => delFol.Folder.ParentID);
+
+                // Seeded with the commands recorded by earlier calls, so that none of them is
+                // recorded a second time.
+                HashSet<SyncDeleteDocumentCommand> removedDocuments = new HashSet<SyncDeleteDocumentCommand>(removedDelDocCommands);
+                HashSet<SyncDeleteFolderCommand> removedFolders = new HashSet<SyncDeleteFolderCommand>(removedDelFolCommands);
+
                 foreach (SyncDeleteFolderCommand item in deleteFolderCommands)
                 {
-                    foreach (SyncDeleteDocumentCommand delDoc in deleteDocumentCommands)
-                    {
-                        if (item.Folder.CurrentID == delDoc.Document.ParentID)
-                        {
-                            removedDelDocCommands.Add(delDoc);
-                        }
-                    }
-
-                    // The inner loop reads the same list as the outer one without changing it, so
-                    // nested enumeration is allowed here.
-                    foreach (SyncDeleteFolderCommand delFol in deleteFolderCommands)
-                    {
-                        if (item.Folder.CurrentID == delFol.Folder.ParentID)
-                        {
-                            removedDelFolCommands.Add(delFol);
-                        }
-                    }
+                    RecordRemovedCommands(documentsByParent[item.Folder.CurrentID], removedDocuments, removedDelDocCommands);
+                    RecordRemovedCommands(foldersByParent[item.Folder.CurrentID], removedFolders, removedDelFolCommands);
                 }
 
-                // Removal waits until both loops finish, since removing from deleteFolderCommands
-                // while enumerating it would throw. Remove drops the first matching entry and does
-                // nothing if the command is already gone.
-                foreach (SyncDeleteFolderCommand item in removedDelFolCommands)
+                // Removal waits until the loop finishes, since removing from deleteFolderCommands
+                // while enumerating it would throw. RemoveAll takes one pass over each list.
+                deleteFolderCommands.RemoveAll(removedFolders.Contains);
+                deleteDocumentCommands.RemoveAll(removedDocuments.Contains);
+
+            }
+        }
+
+        /// <summary>
+        /// Decides how a folder update command is regrouped for an arc-enabled workspace.
+        /// </summary>
+        private static ArcFolderUpdateGroup GetArcFolderUpdateGroup(SyncUpdateFolderCommand item)
+        {
+            // Child folder commands are never regrouped.
+            if (item.Folder.Parent != null)
+            {
+                return ArcFolderUpdateGroup.KeepPosition;
+            }
+
+            bool isPromoted = item.Folder.hasStatus(ChangeStatus.PlacePromote);
+            bool isUnplaced = item.Folder.hasStatus(ChangeStatus.UnPlaceUnpromote);
+
+            if (isPromoted && !isUnplaced)
+            {
+                return ArcFolderUpdateGroup.Promote;
+            }
+
+            if (!isPromoted && isUnplaced)
+            {
+                return ArcFolderUpdateGroup.Unplace;
+            }
+
+            // With both flags set, the command only stays when the folder is also placed.
+            if (isPromoted && isUnplaced && !item.Folder.hasStatus(ChangeStatus.Place))
+            {
+                return ArcFolderUpdateGroup.Drop;
+            }
+
+            return ArcFolderUpdateGroup.KeepPosition;
+        }
+
+        /// <summary>
+        /// Sorts the list in place with the given comparer. List.Sort is not stable, so ties are
+        /// broken by the position each command had before the sort.
+        /// </summary>
+        private static void SortKeepingCollectedOrder<TCommand>(List<TCommand> commands, IComparer<TCommand> comparer)
+        {
+            List<KeyValuePair<int, TCommand>> positionedCommands = new List<KeyValuePair<int, TCommand>>(commands.Count);
+            for (int i = 0; i < commands.Count; i++)
+            {
+                positionedCommands.Add(new KeyValuePair<int, TCommand>(i, commands[i]));
+            }
+
+            positionedCommands.Sort((left, right) =>
+            {
+                int result = comparer.Compare(left.Value, right.Value);
+                return result != 0 ? result : left.Key.CompareTo(right.Key);
+            });
+
+            for (int i = 0; i < positionedCommands.Count; i++)
+            {
+                commands[i] = positionedCommands[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the covered commands to removedCommands, skipping any that alreadyRemoved
+        /// holds, and keeps alreadyRemoved up to date.
+        /// </summary>
+        private static void RecordRemovedCommands<TCommand>(IEnumerable<TCommand> coveredCommands, HashSet<TCommand> alreadyRemoved, List<TCommand> removedCommands)
+        {
+            foreach (TCommand command in coveredCommands)
+            {
+                if (alreadyRemoved.Add(command))
                 {
-                    deleteFolderCommands.Remove(item);
+                    removedCommands.Add(command);
                 }
-
-                foreach (SyncDeleteDocumentCommand item in removedDelDocCommands)
-                {
-                    deleteDocumentCommands.Remove(item);
-                }
-
             }
         }
 
